When a borderless print is set up and the selected tray supports the chosen paper size and type, the settings check accepts the selection without looking at two-sided printing. A tray that cannot print two-sided in the chosen way therefore passes. If the selected source matches no tray, two-sided printing is checked, but a refusal comes with no explanation.

Borderless selections should also be refused when the matching tray lists its two-sided modes and the chosen one is not among them. Every refusal over the two-sided choice should show the settings-conflict message, so the user knows why printing does not start.

VerifySettingsSelection treats the duplex choice in two very different ways when borderless is on. If a bin's input_bin_name equals the selected media source, the code walks that bin's media combinations and returns true as soon as size, type and borderless flag agree. The comment above the loop says outright that the duplex check below is skipped in that case. Only when no bin matches the source does the second loop look at plex_supported, and there it returns false without touching StatusMessage.

So the duplex option is checked precisely when we know least about the tray, and ignored when we know exactly which tray will be used. PrintViewController asks this method before going on, so a wrong true probably lets a job start that the printer then has to reject or print differently. A silent false is no better: the user is stopped and any text on screen belongs to something else. The media mismatch path already sets a message, so duplex is the odd one out.

I put the new check at the point where a media combination has fully matched, because that is the moment the present code commits to true. Running it before the media loop would change which message wins when both media and duplex are wrong: today such a selection gets the IppStatus_SettingsConflicting2 text, and I want that to stay. Moving the all-bins loop up in front is also wrong, since it demands that every bin supports the mode. A printer with a simplex-only photo tray would then block a duplex job from a tray that handles it perfectly well.

For the text I go through GetStatusMessage with client_conflicting_attributes instead of inventing a resource key that translations would lack. Other parts of the view model already call it with a zero code and a nameof status name, so the pattern is familiar. That name should give the general text about conflicting settings, probably the same one a user sees when the printer itself reports the conflict; I will confirm the mapping before relying on the wording. The "2" text reads as the media variant, so I leave it to the media mismatch.

The matching-tray path accepts selections today whatever the duplex data looks like, so I have to be careful not to turn missing data into a refusal. The new helper, BinAcceptsDuplexSelection, returns true when no duplex identifier is selected, when the bin has no plex list, and when that list is empty. Only a list with entries that lacks the chosen identifier counts as a conflict. The all-bins loop is stricter, because Contains on a null selection gives false there. I keep its condition as it is rather than swapping in the helper, so its results do not move; it only gains the message.

Take a borderless selection from a bin named "tray-1" whose size, type and borderless flag all match, with plex listing only "simplex" and the chosen duplex identifier being "two-sided-long-edge". The present lines return true. The new lines find the identifier missing, set StatusMessage to the conflict text and return false. If the same bin also lists "two-sided-long-edge", both versions return true. Now take a source that matches no bin, on a printer where one bin lists only "simplex": the result is false before and after, but StatusMessage goes from untouched to the conflict text.

One assumption deserves a check against real printer data: a bin that lists any modes should include the one-sided mode under the same identifier the view model uses. If a printer listed only its two-sided modes, a one-sided borderless job would now be refused. The existing loop already rests on the same exact comparison, so I consider the assumption reasonable, and I do not add any name mapping.

Tests should pin the matching bin with a supported mode, an unsupported mode, an empty or missing list, and no duplex selection, expecting false only for the unsupported one. They should also fix that a media mismatch combined with a duplex mismatch still yields the media text, and that the unmatched-source refusal now sets a message. A selection without borderless should still skip all of this, since the whole block sits under the BorderLessMode condition. The comments that describe the skipped check and the silent refusal become false, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * shared LastSelectedSettings object throughout: it loads capabilities, then the job type, then
  * the per-type settings, and writes the settings back only when defaults had to be corrected.
  * GetStatusMessage and VerifySettingsSelection both take their text from _resourceInstance, and
- * VerifySettingsSelection also sets StatusMessage when a bin cannot take the chosen media. The
+ * VerifySettingsSelection also sets StatusMessage when a bin cannot take the chosen media or the
+ * chosen duplex mode. The
  * remaining methods handle the private pickup choice, decide whether to offer the connectivity
  * optimization prompt, and build an authenticated Roam API client.
  */
@@ -264,8 +265,8 @@
                 if (BorderLessMode?.IppIdentifier ?? false)
                 {
                     // Only the first bin whose name equals the selected media source is searched.
-                    // A combination matching size, type and borderless flag returns true at once,
-                    // and the duplex check below is skipped.
+                    // Once a combination matches size, type and borderless flag, the duplex modes
+                    // of that same bin decide the result, and the check over all bins is skipped.
                     foreach (IXVEVO.Jarvis.DeviceSvcs.HpConnected.InputBin ib in printSettings)
                     {
                         if (ib.input_bin_name == MediaSource?.IppIdentifier)
@@ -278,25 +279,31 @@
                                     {                                        
                                         if (mc.borderless_enabled == BorderLessMode?.IppIdentifier)
                                         {
+                                            if (!BinAcceptsDuplexSelection(ib))
+                                            {
+                                                StatusMessage = GetStatusMessage(0, nameof(PrintIppWsDefinitions.ResponseStatusCodes.client_conflicting_attributes));
+                                                return false;
+                                            }
                                             return true;
                                         }
                                     }
                                 }
                             }
                             // Reached when the source bin matched but none of its combinations fit
-                            // the selection. This is the only failure path that sets a
-                            // user-visible message.
+                            // the selection. A media conflict has its own text, different from the
+                            // one shown for a duplex conflict.
                             StatusMessage = _resourceInstance.GetString("IppStatus_SettingsConflicting2");
                             return false;
                         }                        
                     }                    
                     // Reached only when no bin matched the media source. Every bin must list the
-                    // selected duplex identifier, otherwise the method returns false without a
-                    // message.
+                    // selected duplex identifier, otherwise the method sets the settings conflict
+                    // message and returns false.
                     foreach (IXVEVO.Jarvis.DeviceSvcs.HpConnected.InputBin settings in printSettings)
                     {
                         if (!settings.plex_supported.plex.Contains(DuplexPrinting?.IppIdentifier))
                         {
+                            StatusMessage = GetStatusMessage(0, nameof(PrintIppWsDefinitions.ResponseStatusCodes.client_conflicting_attributes));
                             return false;
                         }
                     }
@@ -308,6 +315,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// False only when the bin lists its duplex modes and the selected one is not among them.
+        /// Without a selection, or without listed modes, there is nothing to compare and the bin
+        /// is accepted.
+        /// </summary>
+        private bool BinAcceptsDuplexSelection(IXVEVO.Jarvis.DeviceSvcs.HpConnected.InputBin bin)
+        {
+            var selectedDuplex = DuplexPrinting?.IppIdentifier;
+            var supportedModes = bin.plex_supported?.plex;
+
+            if (selectedDuplex == null || supportedModes == null || !supportedModes.Any())
+            {
+                return true;
+            }
+            return supportedModes.Contains(selectedDuplex);
         }
 
         /// <summary>
